The gun's reload time shrinks by a fixed step with every upgrade level and has no lower limit. From level 25 it reaches zero and then goes negative, so holding fire shoots on every frame. Reload should stop shrinking at a sensible minimum.

setLevel derives the reload from the level as initFireRate - level * incFireRate, which is 5.0 - level * 0.2. That gives 4.8 seconds at level 1 and about 0.2 at level 24. At level 25 it gives zero, and after that it goes negative: level 30 gives -1.0. Nothing caps the level, since addLevel just adds one and calls setLevel again.

gb_Use does not cope with a reload of zero or less. With fireRate at -1.0, the test Time.time - fireRate > fireNext is always true, so fireNext is pulled to Time.time - Time.deltaTime, is below now, and the gun fires. Adding a negative reload leaves fireNext behind the next frame's time, so the same thing happens on the next call. With zero the result is the same. From level 25 on, the gun therefore fires once per frame while Fire1 is held, and each shot does full damage and a full blast. That is far past what the upgrade curve means to give.

I want the floor where the stat is derived, not a special case in gb_Use. gb_Use then keeps working on a sane fireRate, and anything else that reads the stat sees the real value. I add a minFireRate field next to the other tuning values and wrap the formula in Mathf.Max. I set the floor to 0.2, the level 24 value, so levels up to 24 keep the reload they have now. At level 24 the float result is a hair under 0.2 and now reads as exactly 0.2, which nobody will notice. Range, damage and blast radius keep growing linearly. Only the reload flattens. I also update the comment above the formula so it no longer claims every level takes 0.2 seconds off.

A test should call setLevel(30) and hold fire across several frames. It should then expect one shot, with the next one not before about 0.2 seconds have passed. Level 10 should still give a reload of 3.0.

@@ -49,6 +49,11 @@
     private float incFirePower = 35;
 
     private float incBlastRadius = 5;
+
+    //Limits
+    // Shortest reload the gun can reach. It equals the level 24 reload, so higher levels stop
+    // shortening it instead of driving it to zero or below.
+    private float minFireRate = 0.2f;
     //--------------
     //Init Functs.
     //--------------
@@ -250,8 +255,10 @@
         //Upgrade Stats
         fireRange = initFireRange + (level * incFireRange);
         // Level 1 gives range 1100, reload 4.8 seconds, damage 435 and blast radius 20; each level
-        // adds 100, 35 and 5 and takes 0.2 seconds off the reload.
-        fireRate = initFireRate - (level * incFireRate);
+        // adds 100, 35 and 5 and takes 0.2 seconds off the reload until it reaches minFireRate.
+        // Without that floor level 25 would give a reload of zero and later levels a negative one,
+        // and gb_Use would then fire on every frame the button is held.
+        fireRate = Mathf.Max(initFireRate - (level * incFireRate), minFireRate);
         firePower = initFirePower + (level * incFirePower);
         blastRadius = initBlastRadius + (level * incBlastRadius);
     }
